Every condition filter exception can only describe itself, as a complete XML log document of its own. Code that collects several problems, for instance an exception together with the one it wraps, ends up with separate documents that cannot be joined into valid XML, and every entry in them carries the same log id.

Make it possible to get one log document for a whole series of condition filter exceptions, with a full error entry for each, in the order given and with its own log id counting up from 0. The XML of a single exception must stay exactly as it is.

Xml() is an instance method that does two jobs at once. It opens the document and its logger element, and it writes the details of the current exception into it. It then closes error, logs and logger together and returns the finished string. Nobody can ask for the error entry without also getting the envelope, and nobody can ask for one envelope around more than one entry.

The format itself looks ready for more. The error element does not sit directly under logger; it sits in a logs element, and it carries a logid attribute. With the present code that container always holds exactly one error, and the id is the literal "0". The id therefore distinguishes nothing, although the structure around it has an obvious place for several numbered entries.

Joining the strings afterwards is no way out for a caller. The writer is created over a StringBuilder with default settings, so each result begins with an XML declaration and has its own logger root. Two of them back to back make a second declaration in the middle of the text and two root elements, which no parser accepts as a document. A caller would have to parse both, move nodes and renumber the ids, and that knowledge of the layout belongs in this class.

The wrapped case shows the loss best. When InnerException exists, only its message survives, as the base description. If that inner exception is itself a ConditionFilterException, its error number, resource id, parameters and stack trace do not get an entry anywhere in the outer document. With a combined document a caller can pass the outer and the inner one and keep both complete.

I consider making Xml() walk the InnerException chain on its own and add an entry for each condition filter exception it finds. I decide against it, because it changes the result for every existing caller: something that reads the first or only error today would suddenly meet several. It also covers only nesting, and not the case where independent failures are collected side by side. An explicit series handles both and leaves the choice to the caller.

So I add a public static method, CombinedXml, that takes an IEnumerable of ConditionFilterException and builds the envelope once. Static is right because no single exception in the series owns the result. I give it its own name and do not overload Xml, so the instance method keeps its simple meaning. Inside logs it loops over the series and hands the writer and a running id to each exception, and after the loop it closes logs and logger.

The part that describes one exception moves into a private instance method, WriteError. It needs the instance because it reads ResourceId, ErrorNumber, Description, InnerException, Parameters and StackTrace. It opens the error element and closes that same element, so each entry is balanced by itself and the loop does not need to know what is inside. The only value in it that stops being fixed is the log id, which is formatted with the invariant culture just as the error number already is.

Xml() then becomes a call to CombinedXml with an array holding only the current exception. I prefer that to keeping two copies of the envelope, since two copies would drift apart the first time somebody adds an attribute. The loop starts its counter at 0, so the single entry still gets logid "0", and the elements, attributes and text come out in the same order as now.

Take an exception with error number 7, no inner exception and one parameter named "name" with value "OS". Today Xml() gives a logger containing logs, containing one error with logid "0", status "new" and number "7", then basedescription and desc with the same text, then a param with paramname "name", paramtype "String" and content "OS". If it has been thrown, a stacktrace param follows. Under the new code the call goes through the loop once with logId 0 and writes the same elements with the same values.

Now take that exception together with a second one whose number is 9. Today the only output available is two strings, each with its own declaration and its own error with logid "0". CombinedXml gives one declaration, one logger and one logs element with two errors in it: logid "0" with number "7", then logid "1" with number "9". The application name, the user id and the host name appear once, on the shared logger element, which fits because they describe the process and not the individual error.

Parameters and the stack trace are written with the same five statements today, once in the loop and once in the stack trace branch. As both move into WriteError anyway, I let them share a small WriteParameter method. It keeps the fixed type "String" and the removal of invalid characters, so a control character in a parameter value of any entry cannot make the writer throw and lose the whole combined document. The check that omits an empty stack trace stays in front of the call, which matters more now, because a collected exception may never have been thrown.

There are some edge cases. An empty series gives a valid document with an empty logs element, which I find more useful than an exception for a caller that simply has nothing to report. A null series is a programming error and raises ArgumentNullException before anything is built. A null entry inside the series fails with a NullReferenceException when the loop reaches it; I do not skip it silently, as that would hide a missing error. The series is enumerated once, so a lazy sequence is fine, and the same exception passed twice simply gets two entries with different ids.

For existing code nothing has to change. The many concrete exception classes that derive from this one inherit from it as before: there is no new abstract member, and the new instance method is private. Other code catches the base type or reads Description from a caught exception, and neither depends on how the XML is assembled. Whether a reader of these logs already copes with more than one error under logs still has to be checked before somebody sends it a combined document, but nothing produces one until it is asked for.

A test should first pin the single case: Xml() on an exception yields exactly one error with logid "0", and equals CombinedXml on a series of just that exception. Next, two exceptions with different numbers should load as one XML document with two errors in the given order and ids "0" and "1", each with its own parameters only. An unthrown exception next to a thrown one should show the stacktrace param only on the latter. An exception passed with its inner one should show both numbers, with the inner message still as the base description of the outer entry. Finally, the empty and the null series deserve a short case each.

@@ -113,6 +113,23 @@
         /// <returns>Returns the XML representation of the exception.</returns>
         public String Xml()
         {
+            return CombinedXml(new ConditionFilterException[] { this });
+        }
+
+        /// <summary>
+        /// Returns one XML document with an error entry for each of the given exceptions.
+        /// 
+        /// <para>Note: The entries keep the order of the exceptions. Their log ids count up from 0.</para>
+        /// </summary>
+        /// <param name="exceptions">The exceptions to describe. Without any exception the logs node stays empty.</param>
+        /// <returns>Returns the XML representation of all given exceptions.</returns>
+        public static String CombinedXml(IEnumerable<ConditionFilterException> exceptions)
+        {
+            if (exceptions == null)
+            {
+                throw new ArgumentNullException("exceptions");
+            }
+
             // The application name is always empty and the user id is always "0" in the output.
             String applicationName = string.Empty;
             String userId = "0";
@@ -136,65 +153,89 @@
 
 
                 writer.WriteStartElement(LogsNode);
-                writer.WriteStartElement(ErrorNode);
-                writer.WriteAttributeString(LogIdAttribute, "0");
-                writer.WriteAttributeString(StatusAttribute, "new");
-                writer.WriteAttributeString(ResourceIdAttribute, ResourceId.ToString());
-                writer.WriteAttributeString(ResourceLibAttribute, ResourceFilePrefix);
-                writer.WriteAttributeString(ErrorNumberAttribute, ErrorNumber.ToString(CultureInfo.InvariantCulture));
-
-                // Characters that are invalid in XML would make the writer throw, so they are
-                // removed first.
-                String description = IshXmlHelper.RemoveInvalidXmlChars(Description);
-                // This falls back to the resolved description. When an inner exception exists, its
-                // message, with invalid characters removed, is used as the base description
-                // instead.
-                String baseDescription = description;
-                try
-                {
-                    if (InnerException != null)
-                    {
-                        baseDescription = IshXmlHelper.RemoveInvalidXmlChars(InnerException.Message);
-                    }
-                }
-                catch {}
-
-                writer.WriteStartElement(BaseDescriptionNode);
-                writer.WriteString(baseDescription);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement(DescriptionNode);
-                writer.WriteString(description);
-                writer.WriteEndElement();
-                
-                // Every parameter is written with type String, whatever its value.
-                foreach (KeyValuePair<String, String> parameter in Parameters)
-                {
-                    writer.WriteStartElement(ParameterNode);
-                    writer.WriteAttributeString(ParameterNameAttribute, parameter.Key);
-                    writer.WriteAttributeString(ParameterTypeAttribute, "String");
-                    writer.WriteString(IshXmlHelper.RemoveInvalidXmlChars(parameter.Value));
-                    writer.WriteEndElement();
-                }
-
-                // The stack trace is empty until the exception has been thrown, so it is omitted
-                // in that case.
-                if (!String.IsNullOrEmpty(StackTrace))
-                {
-                    writer.WriteStartElement(ParameterNode);
-                    writer.WriteAttributeString(ParameterNameAttribute, StackTraceParameterName);
-                    writer.WriteAttributeString(ParameterTypeAttribute, "String");
-                    writer.WriteString(IshXmlHelper.RemoveInvalidXmlChars(StackTrace));
-                    writer.WriteEndElement();
-                }
-
-                // Closes error, logs and logger, in that order.
+
+                Int32 logId = 0;
+                foreach (ConditionFilterException exception in exceptions)
+                {
+                    exception.WriteError(writer, logId);
+                    logId++;
+                }
+
+                // Closes logs and logger, in that order.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteEndElement();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the complete error node of this exception.
+        /// </summary>
+        /// <param name="writer">Writer that is positioned inside the logs node.</param>
+        /// <param name="logId">Id of the entry within the document.</param>
+        private void WriteError(XmlWriter writer, Int32 logId)
+        {
+            writer.WriteStartElement(ErrorNode);
+            writer.WriteAttributeString(LogIdAttribute, logId.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(StatusAttribute, "new");
+            writer.WriteAttributeString(ResourceIdAttribute, ResourceId.ToString());
+            writer.WriteAttributeString(ResourceLibAttribute, ResourceFilePrefix);
+            writer.WriteAttributeString(ErrorNumberAttribute, ErrorNumber.ToString(CultureInfo.InvariantCulture));
+
+            // Characters that are invalid in XML would make the writer throw, so they are
+            // removed first.
+            String description = IshXmlHelper.RemoveInvalidXmlChars(Description);
+            // This falls back to the resolved description. When an inner exception exists, its
+            // message, with invalid characters removed, is used as the base description
+            // instead.
+            String baseDescription = description;
+            try
+            {
+                if (InnerException != null)
+                {
+                    baseDescription = IshXmlHelper.RemoveInvalidXmlChars(InnerException.Message);
+                }
+            }
+            catch {}
+
+            writer.WriteStartElement(BaseDescriptionNode);
+            writer.WriteString(baseDescription);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(DescriptionNode);
+            writer.WriteString(description);
+            writer.WriteEndElement();
+                
+            foreach (KeyValuePair<String, String> parameter in Parameters)
+            {
+                WriteParameter(writer, parameter.Key, parameter.Value);
+            }
+
+            // The stack trace is empty until the exception has been thrown, so it is omitted
+            // in that case.
+            if (!String.IsNullOrEmpty(StackTrace))
+            {
+                WriteParameter(writer, StackTraceParameterName, StackTrace);
+            }
+
+            // Closes error.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one param node. Every parameter is written with type String, whatever its value.
+        /// </summary>
+        /// <param name="writer">Writer that is positioned inside an error node.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="value">Value of the parameter. Characters that are invalid in XML are removed.</param>
+        private static void WriteParameter(XmlWriter writer, String name, String value)
+        {
+            writer.WriteStartElement(ParameterNode);
+            writer.WriteAttributeString(ParameterNameAttribute, name);
+            writer.WriteAttributeString(ParameterTypeAttribute, "String");
+            writer.WriteString(IshXmlHelper.RemoveInvalidXmlChars(value));
+            writer.WriteEndElement();
         }
 
         #endregion
